The dashboard covers one range at a time, and the only way to compare it with the range before is to work out an as-at date by hand. The page also never says which days it covers. Let users move one period back or forward and return to today, with the covered days, and those of the neighbouring periods, available as text. Moving forward must stop at today, and going back must leave no gap between ranges. The suggested names for the activity and business health exports should carry the covered dates, so that files from different periods stay apart.

The dashboard's range is made of two things: a period name such as "Last 3 months", and an as-at date on which the range ends. PeriodStart works backwards from PeriodEnd with a switch over the name. That is enough to show one range, but nothing knows what the neighbouring range is, and nothing puts the range into words.

Take "Last 3 months" with no as-at date chosen on 15 March 2025. Today PeriodEnd is 15 March 2025 and PeriodStart is 16 December 2024. To see the three months before that, the user has to realise that the picker must be set to 15 December 2024. With stepping, going back does exactly that, and the range becomes 16 September 2024 to 15 December 2024. The text reads "16 Sep 2024 to 15 Dec 2024".

The step back is the simple half: the previous range ends the day before the current one starts, whatever the period name. That makes ranges meet without a gap or an overlap by construction, and it reuses the start rule instead of repeating its arithmetic. For "This month" it lands on the last day of the month before, so the user sees that month whole, and for "This year" it lands on 31 December.

The step forward needs its own rule, because the start rule cannot be run in reverse without ambiguity. AddMonths clamps, so 28, 29, 30 and 31 May all give 28 February 2025 when moved back three months. For the calendar periods I go to the end of the following month or year. For the rolling ones I add three or twelve months, and if the current end is a month's last day I move to the last day of the target month. From 28 February 2025 that gives 31 May rather than 28 May, and the range starts on 1 March either way, so it reads as three whole months.

One overlap cannot be avoided under the existing start rule. From 30 November 2024 three months forward is 28 February 2025, and that range starts on 29 November, so two days appear in both. I could change how the start is computed to remove it, but that would alter the figures people already get for an unchanged selection, which nobody is asking for. I prefer a small overlap going forward to a silent change in the current ranges.

Forward has to stop at today. If the computed end lies past today I use today instead, which means the last forward step on a rolling period can overlap the range it leaves: from 15 January with today at 15 March, the next end would be 15 April, so the range ends on 15 March and starts on 16 December. A window that ends in the future would be worse, since it would show a partly empty period as though it were complete. Once PeriodEnd is today or later there is no next period and the command is disabled.

When a step lands on today I write null to AsAtDate rather than today's date. The getter already falls back to today when the shell holds nothing, so null means that the dashboard keeps following the calendar, while a stored date would leave it standing at yesterday tomorrow. Returning to today is the same write without a step. It is also available when someone has picked a date after today, because that is not the current period either.

I keep the state where it is. The alternative of an offset counter in this class, such as "two periods back", would be a second source of truth beside the shell's as-at date, and the two would disagree as soon as the user touched the picker. The shell takes PeriodEnd as its as-at date when it fills the dashboard and passes PeriodStart and PeriodEnd to the activity feed, so writing the as-at date is all that is needed for the figures to follow. The class summary says the pages are refilled when that date changes, so I add no direct refresh to the commands; that the shell reports a null write the same way is probably so, and a test should confirm it.

The period names now matter in four places: the options, the default, the start rule and the forward rule. Repeating the literals in a second switch would let a typo fall quietly into the twelve-month default, so I make them constants. Their texts stay exactly as they are, since the shell stores whatever is chosen. An unknown name still gets the twelve-month start, and it gets a twelve-month forward step to match.

The enabled state of a command is separate from property notification. Refresh raises a change with an empty name, which updates every bound text, but a button learns about its command through CanExecuteChanged. I therefore notify the two conditional commands there. That line runs whether or not anything was filled, so the state is also right after a change made away from the dashboard.

For the texts I expose the current range, the previous one and the next one, so that a button can say where it leads. The next text is empty when there is nothing later. A range of one day, which "This month" gives on the 1st, shows one date instead of repeating it. I format with the invariant culture because the period names beside it are fixed English as well.

Exports become awkward as soon as stepping is easy. Both suggested names are fixed today, "activity.csv" and "business-health-summary.csv", so exporting two periods in a row proposes the same file twice. With the range in the name, the example above suggests "activity-20241216-20250315.csv" for the current range and "activity-20240916-20241215.csv" for the previous one. The dates are in year, month, day order so that the files sort. The contents of both files stay as they are, and only the proposal changes, as the user still picks the path.

Tests should fix an as-at date and pin the stored date after each step. Useful cases are "This month" at 31 May going back to 30 April and then forward to 31 May, "Last 3 months" at 28 February going forward to 31 May, and "This year" going back to 31 December. The cap needs dates relative to today, because the class reads the clock directly: one step that reaches today should leave the shell's date null, and the forward command should then be disabled. Injecting a clock would make this neater, but it would touch the constructor that the shell calls, so I leave it.

What remains outside this class is the view. The pages probably need two buttons and a caption bound to the new members, and it is worth checking there that the date picker does not write today's date back after a null, since that would pin the dashboard again. The existing members keep their names and types, so the shell's fill code needs no change.

@@ -4,8 +4,9 @@
  * company or any dashboard filter changes, it rebuilds through the shell's FillDashboard and then
  * raises change for every property. The page shown is taken from the shell's current section key,
  * and the shell sets the content properties through their internal setters. Commands navigate
- * through the shell, stamp a health check time, hand the logs folder to a shell handler, and
- * export CSV or text through a shell save picker.
+ * through the shell, step the shell's as-at date one period back or forward, stamp a health check
+ * time, hand the logs folder to a shell handler, and export CSV or text through a shell save
+ * picker. The suggested CSV names carry the period they cover.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -23,11 +24,18 @@
 
 /// <summary>
 /// The five dashboard pages. The shell fills them from the open company whenever a dashboard page
-/// opens or the period, as-at date or activity filters change; drill-downs open the section they
-/// name and exports write to the file the user picks.
+/// opens or the period, as-at date or activity filters change; stepping to another period moves
+/// the as-at date, drill-downs open the section they name and exports write to the file the user
+/// picks.
 /// </summary>
 public sealed partial class DashboardWorkspaceViewModel : ObservableObject
 {
+    // The shell stores the chosen text itself, so these are values as well as labels.
+    private const string ThisMonth = "This month";
+    private const string LastThreeMonths = "Last 3 months";
+    private const string LastTwelveMonths = "Last 12 months";
+    private const string ThisYear = "This year";
+
     private readonly MainWindowViewModel _shell;
 
     public DashboardWorkspaceViewModel(MainWindowViewModel shell)
@@ -36,21 +44,22 @@
         _shell.PropertyChanged += OnShellChanged;
     }
 
-    public IReadOnlyList<string> PeriodOptions { get; } = ["This month", "Last 3 months", "Last 12 months", "This year"];
+    public IReadOnlyList<string> PeriodOptions { get; } = [ThisMonth, LastThreeMonths, LastTwelveMonths, ThisYear];
 
     /// <summary>
     /// The shell's period; until one is chosen the dashboard covers the last 12 months.
     /// </summary>
     public string SelectedPeriod
     {
-        get => _shell.DashboardPeriod ?? "Last 12 months";
+        get => _shell.DashboardPeriod ?? LastTwelveMonths;
         // The setter does not refresh by itself; the rebuild comes through OnShellChanged when the
         // shell reports a DashboardPeriod change.
         set => _shell.DashboardPeriod = value;
     }
 
     /// <summary>
-    /// The shell's as-at date; until one is picked the dashboard stands at today.
+    /// The shell's as-at date; until one is picked the dashboard stands at today. Writing null
+    /// drops the picked date, so the dashboard follows today again.
     /// </summary>
     public DateTimeOffset? AsAtDate
     {
@@ -67,13 +76,87 @@
     /// last day, so PeriodEnd on 31 May gives 28 or 29 February plus one day, that is 1 March, for
     /// Last 3 months. Any unknown period text falls to the 12-month case.
     /// </summary>
-    public DateTime PeriodStart => SelectedPeriod switch
-    {
-        "This month" => new DateTime(PeriodEnd.Year, PeriodEnd.Month, 1),
-        "Last 3 months" => PeriodEnd.AddMonths(-3).AddDays(1),
-        "This year" => new DateTime(PeriodEnd.Year, 1, 1),
-        _ => PeriodEnd.AddMonths(-12).AddDays(1)
+    public DateTime PeriodStart => StartOfPeriodEnding(PeriodEnd);
+
+    /// <summary>
+    /// The days the dashboard covers, for example "16 Dec 2024 to 15 Mar 2025". A range of one day,
+    /// as This month gives on the 1st, shows that day alone.
+    /// </summary>
+    public string PeriodText => RangeText(PeriodEnd);
+
+    /// <summary>
+    /// The days ShowPreviousPeriod moves to.
+    /// </summary>
+    public string PreviousPeriodText => RangeText(PreviousPeriodEnd);
+
+    /// <summary>
+    /// The days ShowNextPeriod moves to; empty when there is no later period.
+    /// </summary>
+    public string NextPeriodText => CanShowNextPeriod ? RangeText(NextPeriodEnd) : string.Empty;
+
+    /// <summary>
+    /// Stepping forward stops at today.
+    /// </summary>
+    public bool CanShowNextPeriod => PeriodEnd < DateTime.Today;
+
+    /// <summary>
+    /// Also true for a picked date after today, which is not the current period either.
+    /// </summary>
+    public bool CanShowCurrentPeriod => PeriodEnd != DateTime.Today;
+
+    /// <summary>
+    /// The day before the shown range starts, so the two ranges meet without a gap or an overlap.
+    /// </summary>
+    private DateTime PreviousPeriodEnd => PeriodStart.AddDays(-1);
+
+    /// <summary>
+    /// The calendar periods move to the end of the following month or year, the rolling ones by
+    /// their own length. The result never passes today, so the last step of a rolling period can
+    /// overlap the range it leaves.
+    /// </summary>
+    private DateTime NextPeriodEnd
+    {
+        get
+        {
+            var end = SelectedPeriod switch
+            {
+                ThisMonth => EndOfMonth(PeriodEnd.AddMonths(1)),
+                LastThreeMonths => AddMonthsKeepingMonthEnd(PeriodEnd, 3),
+                ThisYear => new DateTime(PeriodEnd.Year + 1, 12, 31),
+                _ => AddMonthsKeepingMonthEnd(PeriodEnd, 12)
+            };
+            return end < DateTime.Today ? end : DateTime.Today;
+        }
+    }
+
+    private DateTime StartOfPeriodEnding(DateTime end) => SelectedPeriod switch
+    {
+        ThisMonth => new DateTime(end.Year, end.Month, 1),
+        LastThreeMonths => end.AddMonths(-3).AddDays(1),
+        ThisYear => new DateTime(end.Year, 1, 1),
+        _ => end.AddMonths(-12).AddDays(1)
     };
+
+    private string RangeText(DateTime end)
+    {
+        // The period names are fixed English, so the month names beside them are too.
+        var start = StartOfPeriodEnding(end);
+        var endText = end.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        return start == end ? endText : start.ToString("d MMM yyyy", CultureInfo.InvariantCulture) + " to " + endText;
+    }
+
+    private static DateTime EndOfMonth(DateTime date) =>
+        new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+    /// <summary>
+    /// A month's last day moves to the last day of the target month: three months after 28 February
+    /// is 31 May, not 28 May. Any other day keeps its number where the target month has it.
+    /// </summary>
+    private static DateTime AddMonthsKeepingMonthEnd(DateTime date, int months)
+    {
+        var moved = date.AddMonths(months);
+        return date == EndOfMonth(date) ? EndOfMonth(moved) : moved;
+    }
 
     /// <summary>
     /// Section keys of the Tasks &amp; Alerts and Recent Activity pages; ViewRecommendedActions
@@ -143,6 +226,11 @@
         // nothing was filled, so the visibility flags also update when the user leaves the
         // dashboard.
         OnPropertyChanged(string.Empty);
+
+        // Buttons take their enabled state from the command's own event, which the empty property
+        // name does not raise.
+        ShowNextPeriodCommand.NotifyCanExecuteChanged();
+        ShowCurrentPeriodCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -157,6 +245,26 @@
 
     [RelayCommand]
     private void SelectActivityCategory(string? category) => _shell.DashboardActivityCategory = category ?? "All Activity";
+
+    [RelayCommand]
+    private void ShowPreviousPeriod() => MovePeriodEnd(PreviousPeriodEnd);
+
+    [RelayCommand(CanExecute = nameof(CanShowNextPeriod))]
+    private void ShowNextPeriod() => MovePeriodEnd(NextPeriodEnd);
+
+    [RelayCommand(CanExecute = nameof(CanShowCurrentPeriod))]
+    private void ShowCurrentPeriod() => MovePeriodEnd(DateTime.Today);
+
+    /// <summary>
+    /// Writes the shell's as-at date; the rebuild follows from the shell's change, as it does when
+    /// the user picks a date.
+    /// </summary>
+    private void MovePeriodEnd(DateTime end)
+    {
+        // Today is written as null, so that the dashboard goes on following the calendar instead of
+        // standing at a date that is yesterday tomorrow.
+        AsAtDate = end == DateTime.Today ? null : new DateTimeOffset(end);
+    }
 
     [RelayCommand]
     private void OpenAuditLog() => Navigate("Evidence:Audit Trail");
@@ -187,7 +295,7 @@
     }
 
     [RelayCommand]
-    private Task ExportActivity() => ExportAsync("activity.csv", Csv(
+    private Task ExportActivity() => ExportAsync(PeriodCsvName("activity"), Csv(
         ["Date", "Category", "Type", "Title", "Description", "Reference", "Amount", "Currency", "Source", "Actor"],
         ActivityRecords.Select(record => new[]
         {
@@ -197,7 +305,7 @@
         })));
 
     [RelayCommand]
-    private Task ExportBusinessHealthSummary() => ExportAsync("business-health-summary.csv", Csv(
+    private Task ExportBusinessHealthSummary() => ExportAsync(PeriodCsvName("business-health-summary"), Csv(
         ["Area", "Measure", "Value", "Status", "Detail"],
         new[] { new[] { "Overall", "Score", BusinessHealth?.ScoreDisplay ?? string.Empty, BusinessHealth?.Status ?? string.Empty, BusinessHealth?.Explanation ?? string.Empty } }
             .Concat(BusinessHealthDimensions.Select(dimension => new[] { dimension.Title, "Score", dimension.ScoreDisplay, dimension.Status, dimension.KeyMetric + ". " + dimension.Reason }))
@@ -233,6 +341,14 @@
     /// </summary>
     private static string CsvCell(string? value) =>
         value is not null && value.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value ?? string.Empty;
+
+    /// <summary>
+    /// Puts the covered days into a suggested name, for example activity-20241216-20250315.csv, so
+    /// that exports of different periods do not propose the same file.
+    /// </summary>
+    private string PeriodCsvName(string name) =>
+        name + "-" + PeriodStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            + "-" + PeriodEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
 
     private async Task ExportAsync(string suggestedFileName, string content)
     {
